Exporting a report that is already stored ignores changes still pending on the report screen. Only a report that has never been stored is saved first, so a user who changes a stored report and exports it straight away can get a document with the old values and no warning. All four exports (PDF, mail, spreadsheet and rebillable) should reflect what the user has on screen, which means exporting also stores pending changes. If that save fails, the user should see the error and no export should run. A stored report without changes should export as it does today.

All four export commands decide whether to save in the same way: they compare report.ID with 0 and call saveReport only when it matches. That covers a report that has never been stored, because it needs an identity before anything can be exported. It does not cover a report that has an ID and also has changes the user has not saved yet. For such a report the condition is false, and the command goes straight to the export call.

What makes this a real fault is what the export calls receive. ExportToPdf gets report.ID and a boolean, while ExportToXls and ExportRebillable get report.UniqueID. None of them is given the report object or any value from the screen. The document is therefore probably built from whatever is stored under that identifier, and pending changes cannot reach it. The command does not tell the user that anything was left out, so the outdated document looks like a successful export.

The view model already has the information it needs. The summary on Save says its outcome depends on IsStateChanged, so that flag is what this screen uses to tell whether there is something to store. The exports simply do not look at it. I want them to save when the report is new or when IsStateChanged is true, and otherwise to leave storage alone.

Take a stored report with ID 42 whose title the user has just changed, so that IsStateChanged is true. Under the present lines, 42 == 0 is false, saveReport is skipped, and ExportToPdf(42, true) runs against the stored title. Under the new lines the ID test is still false, but IsStateChanged makes the condition true, so saveReport runs first and ExportToPdf(42, true) follows. The arguments are the same, but the stored report is now the one the user is looking at.

Two other inputs must keep their present result. A report with ID 0 is saved today and is still saved, whatever IsStateChanged says, and its ID is still read afterwards, so the export uses the ID that saving leaves on it. A report with ID 42 and IsStateChanged false is not saved today and is not saved afterwards either. That second case matters because I do not want an export of an untouched report to write anything.

I put the rule in one private method, saveBeforeExport, and call it from the four commands. Widening the condition in each command would also work, but the same test already stands in four places, and all four have the same gap. A single method keeps the commands from drifting apart and gives the reason for the rule one place to be written down. It stays a plain synchronous method because saveReport is called synchronously today.

Calling saveReport unconditionally before each export would be simpler still. I decide against it because it would store a report that the user only opened to export, and I do not know that such a save is free of side effects. Asking the user whether to save first is another possibility, but it needs a new text and a new decision in a flow that already saves new reports without asking. Saving pending changes silently extends the behaviour the commands already have for ID 0.

There is a consequence that users can notice: exporting now stores pending changes. Someone who changes a report, exports it and then means to abandon the changes finds them kept. I accept that, because a document that disagrees with the report it was made from is worse, and a new report already gets stored by the same action. The task states this openly so that it is not a surprise.

Failure needs attention too. If saveReport throws, the exception leaves saveBeforeExport before the await is reached, so no document is produced from old data. The call sits exactly where the old save stood in each command, so an error from it takes the same route as an error from saving a new report. The new situation is that a stored report with changes that cannot be saved no longer exports; it shows the error instead. That is the right outcome, since the alternative is the silent mismatch I am removing.

The order inside the helper is deliberate. It reads report.ID before it looks at IsStateChanged, just as the commands read report.ID first today. ExportMail carries a comment saying that it has no null check on report before that read. This remains the case, so I only reword the comment to say where the read now happens. In ExportRebillable the save keeps its position after the early return, so a report that stops there is neither saved nor exported, even with changes pending.

One thing still has to be checked: whether saveReport resets IsStateChanged. If it does, a second export in a row skips the save. If it does not, each further export saves again, which is redundant but should still give a correct document. Neither outcome affects the fix, so I do not touch the flag from the helper; its upkeep probably belongs with the code that stores the report. It is also worth confirming that the flag stays false on a report the user is not allowed to change.

Tests should pin down the decision for each of the four commands. A stored report with a pending change must be saved once, before the export call, and the stored values must match the screen. A stored report without changes must be exported without a save. A new report must be saved and then exported under the ID it received. A save that throws must lead to no export call. For the rebillable export, a report that takes the early return must stay unsaved even when changes are pending. The comments that describe saving only in terms of ID 0 also have to change, because they would otherwise state the old rule.

@@ -2,7 +2,9 @@
  * Provides the report editor's bindable commands and the screens that follow a category choice.
  * Save, export and reload call saveReport when needed and pass every exception to
  * CoreHelper.HandleException, logging this view model's state only for exceptions that are not
- * obsarioException. A category choice goes to onCategoryChooserResult. It either opens the plain
+ * obsarioException. An export needs that save when the report is new or has unsaved changes,
+ * because the export helpers receive only an identifier and never the values on screen.
+ * A category choice goes to onCategoryChooserResult. It either opens the plain
  * expense editor or, for a PerDiem category, uses the user's active per diems to decide between
  * showing an action sheet of rules and opening a daily allowance editor directly. The chosen rule
  * reaches that editor as a DailyAllowanceTypeSelected pushed into TempCache under a new GUID key,
@@ -99,6 +101,7 @@
         /// <summary>
         /// The outcome depends on IsStateChanged, syncOccured and the report's ID. Result Yes is
         /// returned whenever a sync occurred, and Ok is returned after a plain save.
+        /// The export commands rely on IsStateChanged as well, through saveBeforeExport.
         /// </summary>
         public IMvxCommand Save
         {
@@ -199,12 +202,10 @@
                             return;
                         }
 
-                        // A report with ID 0 is saved first, and report.ID is read only after
-                        // that. The export therefore uses whatever ID saving leaves on the report.
-                        if (report.ID == 0)
-                        {
-                            saveReport();
-                        }
+                        // A new or changed report is saved first, and report.ID is read only
+                        // after that. The export therefore uses whatever ID saving leaves on the
+                        // report, and the stored values match the screen.
+                        saveBeforeExport();
 
                         // Export and ExportMail follow the same steps and differ only in the
                         // boolean passed to ExportToPdf: true here, false there.
@@ -231,12 +232,9 @@
                 {
                     try
                     {
-                        // Unlike Export, this command has no null check on report before reading
-                        // report.ID.
-                        if (report.ID == 0)
-                        {
-                            saveReport();
-                        }
+                        // Unlike Export, this command has no null check on report before
+                        // saveBeforeExport reads report.ID.
+                        saveBeforeExport();
 
                         await CoreHelper.ExportToPdf(report.ID, false);
                     }
@@ -261,13 +259,10 @@
                 {
                     try
                     {
-                        if (report.ID == 0)
-                        {
-                            saveReport();
-                        }
-
-                        // The spreadsheet export is keyed by UniqueID rather than ID, but it still
-                        // saves a report whose ID is 0 first.
+                        saveBeforeExport();
+
+                        // The spreadsheet export is keyed by UniqueID rather than ID, but it
+                        // follows the same rule: a new or changed report is saved first.
                         await CoreHelper.ExportToXls(report.UniqueID);
                     }
                     catch (Exception ex)
@@ -300,10 +295,9 @@
                             return;
                         }
 
-                        if (report.ID == 0)
-                        {
-                            saveReport();
-                        }
+                        // Only a report that really gets exported is saved, so this stays after
+                        // the early return above.
+                        saveBeforeExport();
 
                         await CoreHelper.ExportRebillable(report.UniqueID);
                     }
@@ -425,6 +419,25 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Stores the report before an export when the stored version is missing or out of date.
+        /// The export helpers are given only the report's ID or UniqueID, so changes that are
+        /// still pending on this screen would otherwise be left out of the document. An exception
+        /// from saveReport is not caught here, so the calling command skips its export.
+        /// </summary>
+        private void saveBeforeExport()
+        {
+            // A new report is always saved, even without changes, because the export needs its ID.
+            var isNewReport = report.ID == 0;
+
+            // A stored report is saved only when something changed. Exporting an untouched report
+            // writes nothing.
+            if (isNewReport || IsStateChanged)
+            {
+                saveReport();
+            }
+        }
+
         /// <summary>
         /// Handles only the Ok and ChangeCategory results. Any other result closes the chooser with
         /// nothing further opened.
